Pausing the Barbie model does not hold the tap animation in place. If it is paused during a tap clip, the model drops to idle on the next frame, or, during the pop-up, jumps straight into the main clip with its props. Resuming then replays the wrong clip outside the normal sequence. Sound effects keep playing through a pause. Separately, starting the idle loop from outside while a tap clip runs can leave the model refusing taps for good. Pause should freeze the clip, the sound and the sequence step, and resume should continue all three. Going to idle should always leave the model ready for the next tap.

The model runs a small state machine. PlayCyclingAnimation moves IDLE to STARTING. Update then plays either the shared pop-up clip or the chosen clip. In POP_UP it waits for "_Barbie_PopUpProp" to stop. In MAIN it waits for currentAnimName to stop, then hides the props, plays idle and returns to IDLE. Each of these waits asks the Animation component whether a clip is still playing. Nothing distinguishes "the clip ended" from "something stopped the clip".

PauseAnimation is what stops the clip from outside. It copies currentAnimName into pausedAnimName, reads that clip's time through the old animation property, and calls myAnimation.Stop(). It never touches state. So on the very next frame Update sees a stopped clip and acts as if the clip had ended.

Take "Actress_DivaPose" paused in MAIN at a time of 1.2 seconds. Today pausedAnimName becomes "Actress_DivaPose" and pausedAnimTime 1.2, and the clip stops. The next Update finds it not playing, hides the props, calls PlayIdle and sets IDLE. The "paused" model now idles. When ResumeAnimation runs, it plays "Actress_DivaPose" from 1.2 while state is already IDLE. Nothing will clean up after that clip, and a tap can cut into it.

The pop-up step is worse. With "Chef_MixBowl_PU" paused during POP_UP, the clip actually on screen is "_Barbie_PopUpProp". The present code saves the time of "Chef_MixBowl_PU" instead, which has not started. The next Update sees the pop-up stopped, shows the bowl and spoon, and starts the main clip in the middle of the pause. The sound effect also keeps going, because nothing touches audioSource. Two pauses in a row are broken too. The second call reads the time of the clip the first call already stopped, so it overwrites the saved time.

The fix I want is a real PAUSED state. While paused, Update does nothing, so no step advances. PauseAnimation records the state it interrupted in a new stateBeforePause field. ResumeAnimation puts that state back. The clip to save depends on the step. In POP_UP it is the pop-up clip. In MAIN and IDLE it is currentAnimName. In STARTING the chosen clip has not begun yet, so there is no time to keep. There I store an empty name and let Update start the clip after the resume. In STARTING the idle loop is still on screen, so I call Stop unconditionally to freeze it. With the empty name, the resume in STARTING plays nothing itself.

I considered the lighter alternative the code hints at: leave the state alone and make the MAIN and POP_UP checks also test pausedAnimName. That spreads pause knowledge into every case and still lets STARTING run during a pause. A dedicated state keeps the rule in one place: taps are already refused whenever state is not IDLE, and that now covers PAUSED for free. Restoring the exact previous state means the POP_UP and MAIN waits continue unchanged once the saved clip plays again from its time.

For sound, PauseAnimation notes whether audioSource.isPlaying is true in audioWasPlaying and pauses it. Resume calls Play on the paused source, which continues it from the paused position. I prefer that to UnPause, so it does not depend on a newer API.

The second bug comes from outside. Scene code calls PlayIdle directly on the model. PlayIdle replaces currentAnimName with an idle clip name but leaves state untouched. If that happens in MAIN, Update keeps asking whether the idle clip is playing. The idle loop probably never ends, so the state probably never leaves MAIN and every later tap is ignored. In STARTING, Update would replace the idle clip with the idle name anyway. So PlayIdle now sets state to IDLE itself. The existing assignment after PlayIdle in Update becomes redundant but harmless. PlayIdle also drops any pending pause: it clears pausedAnimName and pausedAnimTime, and if it interrupts a paused sound it stops that sound, since the sound belongs to the dropped animation.

That creates an ordering trap inside ResumeAnimation. When the saved name is empty and the restored state is IDLE, resume falls back to PlayIdle. If state were still PAUSED at that moment, PlayIdle would stop the sound we are about to continue. PlayIdle also clears audioWasPlaying. So ResumeAnimation captures audioWasPlaying into a local first, restores the state before anything is played, and only then plays the clip or calls PlayIdle. It clears the pause fields at the end, so a stale pausedAnimName can never replay an old clip on a later resume. Today that can happen, because the name is never reset.

Resume without a pause keeps its old fallback in the common case. From IDLE it still starts the idle loop. The stale-name replay is gone, since nothing stale remains. If a tap animation is running, a resume without a pause now leaves it alone instead of cutting it off with idle. That is the one caller-visible difference there, and it follows from resume meaning "continue what was paused".

While rewriting both methods I read and write clip times through myAnimation instead of the old animation property. It is the same component fetched in Awake, and the rest of the class already uses that field. The field comment on pausedAnimName, the enum comment and the file header need updating, because the empty-name rule and the list of states change. Start also initialises the two new fields next to the existing pause fields.

Edge cases. Pausing before any idle has played leaves an empty name in IDLE, and resume then calls PlayIdle, as before. Pausing twice is ignored. PlayCyclingAnimation during a pause is refused by its existing guard. Pausing in STARTING and resuming lets the next Update start the chosen clip or its pop-up normally.

Tests should pin these down. A pause in MAIN keeps the state PAUSED across several Updates, and resume restores the clip time and MAIN. A pause in POP_UP saves the pop-up clip, not the main one, and shows no props until the pop-up ends after resume. A pause in STARTING resumes into STARTING. A playing sound is paused and continued, and a silent one is left silent. Calling PlayIdle in MAIN returns to IDLE so the next tap is accepted. A resume without a pause while a tap animation runs changes nothing.

@@ -4,7 +4,8 @@
  * PlayCyclingAnimation, which only picks the next clip name and sets the state. Update then drives
  * that state one step per frame: an optional pop-up clip, then the main clip, then back to idle
  * with the props reset. The field animationCyclingCount is shared by GetAnimationName and
- * ShowNeededProps, so the clip and its props always match.
+ * ShowNeededProps, so the clip and its props always match. PauseAnimation freezes the clip, the
+ * sound and the current state; ResumeAnimation continues all three from the same point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 
 	/// <summary>
 	/// IDLE accepts a new tap. STARTING waits for Update to pick the first clip. POP_UP waits for
-	/// the prop pop-up clip to end. MAIN waits for the chosen clip to end.
+	/// the prop pop-up clip to end. MAIN waits for the chosen clip to end. PAUSED holds every step
+	/// until ResumeAnimation restores the state that was active before the pause.
 	/// </summary>
 	private enum AnimState {
 		IDLE,
 		STARTING,
 		POP_UP,
-		MAIN
+		MAIN,
+		PAUSED
 	};
 
 	private Animation myAnimation;
@@ -40,10 +43,21 @@
 	private AnimState state;
 	private string currentAnimName;
 	/// <summary>
-	/// An empty name means nothing was paused, so ResumeAnimation falls back to the idle clip.
+	/// The clip that was on screen when the pause started. An empty name means there is no clip to
+	/// continue, so ResumeAnimation falls back to the idle clip, or, when paused before the chosen
+	/// clip started, lets Update start it.
 	/// </summary>
 	private string pausedAnimName;
 	private float pausedAnimTime;
+	/// <summary>
+	/// The state that PAUSED replaced. ResumeAnimation restores it, so the tap sequence continues
+	/// from the same step.
+	/// </summary>
+	private AnimState stateBeforePause;
+	/// <summary>
+	/// True when a sound effect was playing at the pause and has to continue on resume.
+	/// </summary>
+	private bool audioWasPlaying;
 	
 	// Use this for initialization
 	void Awake () {
@@ -80,6 +94,8 @@
 		currentAnimName = string.Empty;
 		pausedAnimName = string.Empty;
 		pausedAnimTime = 0.0f;
+		stateBeforePause = AnimState.IDLE;
+		audioWasPlaying = false;
 
 		soundMap = new Dictionary<string, AudioClip>();
 		for (int i=0; i<barbieAudioClips.Count; i++) {
@@ -131,14 +147,28 @@
 				state = AnimState.IDLE;
 			}
 			break;
+		case AnimState.PAUSED:
+			// Nothing advances while paused. A stopped clip here means a pause, not the end of
+			// the clip.
+			break;
 		}
 	}
 
 	/// <summary>
 	/// Clears any tap-specific props before idling. Tennis and artist have their own idle clips.
-	/// Every other job, rockstar included, uses the rockstar idle.
+	/// Every other job, rockstar included, uses the rockstar idle. It also ends any running or
+	/// paused tap animation, so the next tap is accepted again.
 	/// </summary>
 	public void PlayIdle () {
+		// A paused sound belongs to the animation that is being dropped, so it is stopped for good
+		if (state == AnimState.PAUSED && audioWasPlaying) {
+			audioSource.Stop ();
+		}
+		audioWasPlaying = false;
+		pausedAnimName = string.Empty;
+		pausedAnimTime = 0.0f;
+		state = AnimState.IDLE;
+
 		HideProps ();
 		
 		switch (Registry.selectedBarbie) {
@@ -160,25 +190,85 @@
 		Debug.Log ("[BARBIE] Model id = " + Registry.selectedBarbie + ", Anim Play Idle: " + currentAnimName);
 	}
 
+	/// <summary>
+	/// Freezes whatever is on screen: the idle loop, the pop-up clip or the main clip, and the
+	/// sound effect if one is playing. Update does not advance while paused, so the tap sequence
+	/// continues from the same step after ResumeAnimation.
+	/// </summary>
 	public void PauseAnimation () {
+		// A second pause would overwrite the saved time with that of the already stopped clip
+		if (state == AnimState.PAUSED)
+			return;
+
+		switch (state) {
+		case AnimState.STARTING:
+			// The chosen clip has not started yet, so there is no playback time to save. Update
+			// starts it after the resume.
+			pausedAnimName = string.Empty;
+			break;
+		case AnimState.POP_UP:
+			// During this step the clip on screen is the shared pop-up clip, not currentAnimName
+			pausedAnimName = "_Barbie_PopUpProp";
+			break;
+		default:
+			pausedAnimName = currentAnimName;
+			break;
+		}
+
 		// Saves the clip and its playback time, so ResumeAnimation can restart it from the same
 		// point.
-		if (currentAnimName.Length > 0) {
-			pausedAnimName = currentAnimName;
-			pausedAnimTime = animation[pausedAnimName].time;
-			myAnimation.Stop ();
-		}
-	}
-
+		if (pausedAnimName.Length > 0) {
+			pausedAnimTime = myAnimation[pausedAnimName].time;
+		} else {
+			pausedAnimTime = 0.0f;
+		}
+		myAnimation.Stop ();
+
+		audioWasPlaying = audioSource.isPlaying;
+		if (audioWasPlaying) {
+			audioSource.Pause ();
+		}
+
+		stateBeforePause = state;
+		state = AnimState.PAUSED;
+	}
+
+	/// <summary>
+	/// Continues a paused clip and sound from where they stopped and returns to the step that was
+	/// active before the pause. Without a pause it starts the idle loop, unless a tap animation
+	/// is still running, which is left alone.
+	/// </summary>
 	public void ResumeAnimation () {
+		if (state != AnimState.PAUSED) {
+			if (state == AnimState.IDLE) {
+				PlayIdle();
+			}
+			return;
+		}
+
+		// PlayIdle clears this flag, so it is read before anything is played
+		bool resumeAudio = audioWasPlaying;
+		// The state is restored first, so PlayIdle below does not treat the sound as dropped
+		state = stateBeforePause;
+
 		if (pausedAnimName.Length > 0) {
 			// The saved time is restored before Play, so the clip continues from where it stopped
 			// instead of from the start.
-			animation[pausedAnimName].time = pausedAnimTime;
+			myAnimation[pausedAnimName].time = pausedAnimTime;
 			myAnimation.Play (pausedAnimName);
-		} else {
+		} else if (state == AnimState.IDLE) {
 			PlayIdle();
 		}
+
+		if (resumeAudio) {
+			// Play on a paused source continues from the paused position
+			audioSource.Play ();
+		}
+
+		audioWasPlaying = false;
+		pausedAnimName = string.Empty;
+		pausedAnimTime = 0.0f;
+		stateBeforePause = AnimState.IDLE;
 	}
 
 	public void PlayCyclingAnimation () {
